Lip-sync settings refer to display items by name, but the configuration can only follow the renaming of a segment. Once an item is renamed its lip-sync setup is orphaned under the old name, and once an item is deleted its setup lingers and is still saved. Let the configuration follow both events, so users keep their face mappings and stale ones disappear.

Settings is a dictionary from item name to a list of LipSyncSetting, and each setting carries a display item name of its own next to its segment names. An item's name therefore lives in two places: as the key, and inside any setting that points at it. The class already offers a hook for a segment of an item being renamed, but nothing comparable for the item itself. toXml walks every entry in Settings, so whatever is left under an outdated name goes out with the show, and the show reads its lip-sync configuration back from that XML.

Take an entry "Santa" holding one setting with DisplayItemName "Santa" and SegmentName "MouthO". If the item becomes "Singer", today the key and the setting both still say "Santa", and looking up "Singer" finds nothing. With ItemRenamed("Santa", "Singer") the same list sits under "Singer", and its setting names "Singer" with "MouthO" untouched. If "Santa" is deleted instead, today the entry stays, and a later item given that name would inherit it. ItemRemoved("Santa") drops the entry, and also drops settings in other lists that point at "Santa".

I want this next to the segment hook, not in whatever code performs the rename, because only this class needs to know that the name is stored twice. Moving the key alone would not be enough: a list may point at an item other than its own, so every list has to be searched. For a matching setting I build a new LipSyncSetting with the new item name and carry over the position, both segment names and the default colour. That keeps me from assuming the item name can be reassigned after construction. The cost is that code holding a reference to the old setting object would not see the new name, so an open lip-sync form probably has to reread the list; that still has to be checked.

The key is moved before the lists are walked, so the dictionary is never altered during enumeration, and replacing a list element by index is safe. If the old name has no entry of its own, only the references in other lists change. If the new name already has an entry, the renamed item's list replaces it; item names are presumably unique, so such an entry would be a leftover. After a removal, another item's list may end up empty, and I leave it in place because that item still exists.

Both methods are additions, and the XML layout stays as it is. They do nothing until the code that renames or deletes items calls them, so I spell out that duty in the class summary. A test should pin the moved key, a cross-reference from a second item in both cases, the preserved colour and segments, and that settings for unrelated items survive.

@@ -8,10 +8,35 @@
 {
 	/// <summary>
 	/// Which segments show each face element, per lip-sync display item (keyed by item name).
+	/// Items and segments are referred to by name, so this must be told when one is renamed or an item is removed.
 	/// </summary>
 	public class LipSyncConfiguration
 	{
 		public Dictionary<string, List<LipSyncSetting>> Settings = new Dictionary<string, List<LipSyncSetting>>();
+
+		/// <summary>
+		/// Moves the settings of an item that is being renamed to its new name, and keeps all settings pointing at it.
+		/// </summary>
+		public void ItemRenamed(string oldName, string newName)
+		{
+			List<LipSyncSetting> own;
+			if (Settings.TryGetValue(oldName, out own))
+			{
+				Settings.Remove(oldName);
+				Settings[newName] = own;
+			}
+			foreach (List<LipSyncSetting> list in Settings.Values)
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					LipSyncSetting s = list[i];
+					if (s.DisplayItemName != oldName) continue;
+					LipSyncSetting renamed = new LipSyncSetting(s.MouthPosition, newName, s.SegmentName, s.SegmentName2);
+					renamed.DefaultColor = s.DefaultColor;
+					list[i] = renamed;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Keeps the settings pointing at a segment of item that is being renamed.
@@ -27,6 +52,16 @@
 					if (s.SegmentName2 == oldName) s.SegmentName2 = newName;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the settings of an item that is being removed, and any settings of other items that point at it.
+		/// </summary>
+		public void ItemRemoved(string item)
+		{
+			Settings.Remove(item);
+			foreach (List<LipSyncSetting> list in Settings.Values)
+				list.RemoveAll(s => s.DisplayItemName == item);
 		}
 
 		public string toXml()
